The type assembly manager returns its custom element types and template instance types, and writes its TypeAssembly nodes, in whatever order the underlying dictionary happens to enumerate. That order has nothing to do with the assemblies themselves and can shift as assemblies are added or removed. Saving the registry twice with the same set of assemblies can then produce differently ordered XML, and editors that list types can show them in a shifting order. Assemblies should always be visited in a stable, culture-independent order of assembly name, for both the type lists and the saved XML.

Every place in the manager that walks the assemblies does so the same way: a `foreach` over `DictionaryEntry` items taken directly from `typeAssemblies`. `GetCustomElementTypes` and `GetTemplateInstanceTypes` let each assembly append to a fresh collection in that order. `SaveToNode` creates one `TypeAssembly` element per entry and appends it in that order. So the order of the returned collections and of the child nodes is simply the dictionary's enumeration order.

The dictionary is keyed by assembly name, exposes `Contains`, `Add`, `Remove` and a string indexer, and enumerates `DictionaryEntry` values. It is therefore probably backed by a hashtable, and a hashtable's enumeration order follows bucket layout rather than insertion or name. Elsewhere in the program, assemblies are replaced through the indexer, added, and removed by name during registration, so the layout, and with it the order, can change between runs even when the set of assemblies ends up the same. That is the gap: nothing in this class pins an order down.

The fix belongs in one place. I want a private helper that takes a snapshot of the entries, sorts them by key, and hands back the values in that order. All three loops then iterate over the helper's result instead of over `typeAssemblies`. I copy keys and values into two parallel arrays and call `Array.Sort` with both, so each value moves together with its name. I do not look values up again through the dictionary's indexer, which keeps the helper to enumeration alone, the one thing the existing loops already rely on.

For the comparison I use a small nested `IComparer` that calls `String.CompareOrdinal`. The default comparer for strings is culture-sensitive. With it, the saved file could differ depending on the locale of the machine that writes it, and a stable file is the whole reason for this change. Ordinal order is byte-for-byte reproducible. Its one visible oddity is case: an assembly named "Beta" sorts before "alpha", because 'B' is 66 and 'a' is 97. I accept that, since stability matters more here than a natural-language ordering. `CompareOrdinal` also tolerates null arguments, so a non-string key would not throw during the sort.

I could have sorted only inside `SaveToNode`, because the XML is where instability is most noticeable. But the two getters feed editors that present types to users, and a list that reorders itself is the same annoyance. Routing all three through one helper also keeps them consistent with each other.

Behaviour otherwise stays as it is. The getters still skip values that fail the `as ElementTypeAssembly` cast, because the helper returns raw values and the loops keep their casts. `SaveToNode` keeps its unguarded cast, so a foreign value still fails as it does today. `RemoveAll` still runs first, and `LoadFromNode` is untouched. It reads `TypeAssembly` children in any order, so files written before this change still load, and the stored format is unchanged apart from node order. Each call builds a fresh snapshot, so nothing stale lingers between calls. An empty dictionary gives empty arrays and an empty result.

As an example, take assemblies registered as "Zeta.Types" and then "Alpha.Types". Today the collections and the saved nodes come out in bucket order, which may be either order and may change after an unrelated assembly is removed. With the helper they come out as "Alpha.Types" then "Zeta.Types" every time. A save immediately followed by another save yields identical child sequences.

A test should register several assemblies in scrambled order and check three things. The `TypeAssembly` children written by `SaveToNode` should appear in ordinal name order, including a mixed-case pair such as "Beta" and "alpha". The types from `GetCustomElementTypes` and `GetTemplateInstanceTypes` should appear grouped in that same assembly order. And saving, reloading and saving again should produce the same sequence of nodes.

@@ -44,9 +44,11 @@
 			// that are not ElementTypeAssembly instances fail the as-cast and are skipped.
 			CustomElementTypeCollection customElementTypes = new CustomElementTypeCollection();
 			
-			foreach (DictionaryEntry tmpEntry in typeAssemblies)
-			{
-				ElementTypeAssembly tmpAssembly = tmpEntry.Value as ElementTypeAssembly;
+			// Assemblies are visited in ordinal order of their names, so the collection's order
+			// does not depend on how the dictionary happens to enumerate its entries.
+			foreach (object tmpValue in GetTypeAssembliesInNameOrder())
+			{
+				ElementTypeAssembly tmpAssembly = tmpValue as ElementTypeAssembly;
 
 				if (tmpAssembly != null)
 					tmpAssembly.AddCustomElementTypes(customElementTypes);
@@ -62,9 +64,9 @@
 			// assembly in turn.
 			TemplateInstanceTypeCollection templateInstanceTypes = new TemplateInstanceTypeCollection();
 			
-			foreach (DictionaryEntry tmpEntry in typeAssemblies)
-			{
-				ElementTypeAssembly tmpAssembly = tmpEntry.Value as ElementTypeAssembly;
+			foreach (object tmpValue in GetTypeAssembliesInNameOrder())
+			{
+				ElementTypeAssembly tmpAssembly = tmpValue as ElementTypeAssembly;
 
 				if (tmpAssembly != null)
 					tmpAssembly.AddTemplateInstanceTypes(templateInstanceTypes);
@@ -100,12 +102,13 @@
 			// the node holds only what this loop writes.
 			node.RemoveAll();
 
-			foreach (DictionaryEntry tmpEntry in typeAssemblies)
+			// Writing in name order keeps the saved XML stable for the same set of assemblies.
+			foreach (object tmpValue in GetTypeAssembliesInNameOrder())
 			{
 				// The node must belong to a document, because new elements are created through its
 				// OwnerDocument.
 				XmlNode tmpAssemblyNode = node.OwnerDocument.CreateElement("TypeAssembly");
-				(tmpEntry.Value as ElementTypeAssembly).SaveToNode(tmpAssemblyNode);
+				(tmpValue as ElementTypeAssembly).SaveToNode(tmpAssemblyNode);
 				node.AppendChild(tmpAssemblyNode);
 			}
 		}
@@ -164,6 +167,44 @@
 			// Checked for null because invoking an event with no subscribers would throw.
 			if (DirtyNotification != null) 
 				DirtyNotification(this, e);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		[Description("Gets the type assembly values ordered by assembly name.")]
+		private object[] GetTypeAssembliesInNameOrder()
+		{
+			// Keys and values are copied side by side so that sorting the names carries each
+			// value along with its name. The ordinal comparison keeps the order independent of
+			// the current culture.
+			ArrayList tmpNames = new ArrayList();
+			ArrayList tmpValues = new ArrayList();
+
+			foreach (DictionaryEntry tmpEntry in typeAssemblies)
+			{
+				tmpNames.Add(tmpEntry.Key);
+				tmpValues.Add(tmpEntry.Value);
+			}
+
+			object[] tmpNameArray = tmpNames.ToArray();
+			object[] tmpValueArray = tmpValues.ToArray();
+			Array.Sort(tmpNameArray, tmpValueArray, new OrdinalNameComparer());
+
+			return tmpValueArray;
+		}
+
+		/// <summary>
+		/// Compares assembly names by ordinal character value.
+		/// </summary>
+		[Description("Compares assembly names by ordinal character value.")]
+		private class OrdinalNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.CompareOrdinal(x as string, y as string);
+			}
 		}
 
 		#endregion
